When someone declines to replace an existing picture settings profile, the name dialog stays open with the taken name still in it, so pressing OK again only repeats the question. It should offer a similar name that is still free, ready to accept or overtype.

When the dialog closes with OK, the FormClosing handler calls IsNameRejected, and if that returns true it sets e.Cancel and does nothing more. IsNameRejected ends by treating every answer other than DialogResult.OK as declining. So the user who declines is back in the dialog with the same name in the box, and pressing OK unchanged leads straight to the same question. The handler's comment says the dialog stays open so the name can be edited, but nothing helps with that edit.

I want the declined case to put a usable name in the box: the entered name followed by a number in brackets, starting at 2 and counting up until existingNames does not contain it. Simply selecting the taken name would be smaller, but the user would still have to guess which names are free, although the form already holds that list. Choosing a number silently and closing would go too far, since the user should see and confirm the name. Focusing the box and selecting all of its text serves both cases: OK takes the suggestion, and typing replaces it.

Take existing names "Race" and "Race (2)". Entering "Race" and declining leaves "Race" in the box today; with the change the box shows "Race (3)", selected. With only "Race" stored, the suggestion is "Race (2)". Declining on "Race (2)" itself gives "Race (2) (2)", which is clumsy but free, and I prefer that to parsing a number the user may have typed on purpose.

The loop always ends because the list is finite. Both the add and the export call pass the profile names, so both get the suggestion. Cancelling, and agreeing to replace, never enter the new branch. A test should pin down the first free number, the skipping of taken numbers, and that after declining the dialog is still open with the suggestion selected.

@@ -83,6 +83,23 @@
             return answer != DialogResult.OK;
         }
 
+        /// <summary>
+        /// The entered name followed by the first number, counted from 2, that makes it differ
+        /// from every stored profile, for example "Race (2)" for "Race".
+        /// </summary>
+        private string GetFreeName()
+        {
+            int number = 2;
+            string freeName = String.Format("{0} ({1})", ProfileName, number);
+            while (Array.IndexOf(existingNames, freeName) >= 0)
+            {
+                number++;
+                freeName = String.Format("{0} ({1})", ProfileName, number);
+            }
+
+            return freeName;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -118,7 +135,13 @@
             // Closing by Cancel or the close box skips the check. Setting e.Cancel leaves the
             // dialog open so the name can be edited.
             if (this.DialogResult == DialogResult.OK && IsNameRejected())
+            {
                 e.Cancel = true;
+                // Suggest a free name, selected so that typing replaces it.
+                this.textBoxName.Text = GetFreeName();
+                this.textBoxName.Focus();
+                this.textBoxName.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
